Once the safety setup page has seen every required signature, it goes on treating them as present even after one drops back to zero. A failed validation can then re-enable the validate button although a signature is missing, inviting the user to retry something that cannot be ready. The button should come back after a failure only if the signatures are available according to the most recent check.

CheckSignaturesAvailable does two jobs: it returns whether the signatures are complete, and it records that answer in _allSignaturesAvailable. The return value is right on every path, but the record is only written on the successful one. Both early exits return false without touching the field, so after the first success nothing in this method can bring it back to false. The comment on the field says as much, and also says that ValidateConfiguration relies on it to decide whether to re-enable the button. The flag therefore means "complete at some point", while its consumer needs "complete at the last check".

Take SRDO signatures of 10, 20 and 30, with SRDO1 active (information direction 1), the other two directions at 0, and a position signature of 5. The method returns true and the field becomes true. If the position signature then falls to 0, p1SignaturePending is true and the method returns false, yet the field still holds true. With the new lines the same second call returns false and stores false. The other exit behaves alike: if the SRDO2 signature goes from 20 to 0, today the result is false with the field left at true, and afterwards both are false.

The smallest remedy would be to clear the field at the top of the method and leave the rest alone. I prefer one assignment at the end, because the field then never passes through a temporary false during a check that is going to succeed, and no exit can skip the write. Setting it separately in each failing branch would also work, but it keeps the pattern that caused this: any further early return would have to remember the field. Dropping the field and checking afresh in ValidateConfiguration is another option, but it reaches into the validation flow for a fault that sits entirely in this method.

The three SRDO comparisons turn into a positive condition joined with &&, the exact opposite of the present == tests joined with ||, and the pending conditions stay as they are. The returned value is therefore the same for every combination of inputs. One small difference is that the information direction and paired signature values are now read even when an SRDO signature is zero; these are probably plain reads of values already held, so I accept that for the single exit. The field comment has to change too, since it would otherwise still claim that only success is recorded. The document view models await the result of ValidateConfiguration, and that result does not need to change.

A test should first make all signatures available, then zero one and let validation fail, and expect the button to stay disabled. It is worth running once with an SRDO signature and once with the paired signature of an active SRDO. A third case should restore the signature before the failure and expect the button to be enabled, so that retrying remains possible when everything is in place.

@@ -87,8 +87,8 @@
         private bool _activationStateChanged;
         private string _activationTitle;
         /// <summary>
-        /// Set to true only by a successful CheckSignaturesAvailable; ValidateConfiguration uses it
-        /// to decide whether to re-enable the button.
+        /// Result of the most recent CheckSignaturesAvailable, whether it passed or failed;
+        /// ValidateConfiguration uses it to decide whether to re-enable the button.
         /// </summary>
         private bool _allSignaturesAvailable;
         /// <summary>
@@ -497,28 +497,27 @@
         /// <summary>
         /// Fails if any SRDO signature is zero; then, for each SRDO whose information direction is
         /// active, fails if its paired signature (SRDO1 position, SRDO2 speed, SRDO3 acceleration)
-        /// is zero.
+        /// is zero. The result is also kept in _allSignaturesAvailable, on failure as well as on
+        /// success.
         /// </summary>
         private bool CheckSignaturesAvailable()
         {
-            if (_srdo1SignatureParameter.Value == SrdoInactiveFlag || _srdo2SignatureParameter.Value == SrdoInactiveFlag ||
-                _srdo3SignatureParameter.Value == SrdoInactiveFlag)
-            {
-                return false;
-            }
+            var srdoSignaturesAvailable = _srdo1SignatureParameter.Value != SrdoInactiveFlag &&
+                                          _srdo2SignatureParameter.Value != SrdoInactiveFlag &&
+                                          _srdo3SignatureParameter.Value != SrdoInactiveFlag;
 
             var p1SignaturePending = _srdo1InformationParameter.Value == SrdoActiveFlag && _positionConfigurationSignatureParameter.Value == 0;
             var s1SignaturePending = _srdo2InformationParameter.Value == SrdoActiveFlag && _speedConfigurationSignatureParameter.Value == 0;
             var a1SignaturePending = _srdo3InformationParameter.Value == SrdoActiveFlag && _accelerationConfigurationSignatureParameter.Value == 0;
 
-            if (p1SignaturePending || s1SignaturePending || a1SignaturePending)
-            {
-                return false;
-            }
-
-            // Assigns and returns true in one step, recording that all required signatures were
-            // present.
-            return _allSignaturesAvailable = true;
+            // Assigned on every call, so a signature that drops back to zero also clears an earlier
+            // positive result.
+            _allSignaturesAvailable = srdoSignaturesAvailable &&
+                                      !p1SignaturePending &&
+                                      !s1SignaturePending &&
+                                      !a1SignaturePending;
+
+            return _allSignaturesAvailable;
         }
 
         /// <summary>
